Today a device reading is cut into fields with no check that it is actually a whole, well-formed frame. If the buffer is empty, the reception is partial, or a field holds something other than digits, the service either fails with a bare index or null error that says nothing about the device data, or it quietly builds a record from garbage that then gets posted. Before any field is taken from the buffer, an incomplete or garbled reading should be rejected with a clear message saying what is wrong. A valid frame must still give exactly the record it gives today.

The parser takes `_dataRecieved` on trust. It reads the battery level with `Substring(5, 1)`, then ten four-character fields starting at 9, 13, 17 and so on up to 45, and finally feeds `a50` to `float.Parse` for the phase angle. The doc comment states the requirement plainly: the buffer "must therefore hold at least 49 characters". Nothing enforces that requirement, and nothing checks what the characters are.

There are three ways this goes wrong. When no chunk has arrived yet, `_dataRecieved` is still null, as its own comment says, and the first `Substring` throws a NullReferenceException. When only part of a frame has arrived, the first `Substring` that runs past the end throws an ArgumentOutOfRangeException about start index and length. In both cases the error names neither the frame nor the field. The third case is worse. If the fields contain spaces, letters or noise, every `Substring` succeeds and the leading-zero trim happily passes " 12 " or "A0B1" through. The only possible failure is `float.Parse` on `a50`, and only if that particular field is bad. Otherwise the record goes out with nonsense values.

Callers run `start()`, then `parsedataReceived`, then `close()`, and some post the result right away with `postNewMeasurement`. A garbled frame that gets past the parser therefore ends up on the server. I want the parse step to be the gate. It should confirm that the buffer holds a whole frame and that the ten measurement fields are digits, and it should stop with a message that says what was wrong.

The same section has a second problem. The ten field blocks are copies of one another, each with its own hand-computed offset. Adding validation next to them would mean writing the field layout down a second time, and a typo in one offset would go unnoticed. So I will state the layout once: a frame length of 49, the battery at index 5, the first field at 9, a width of 4, and the ten field names in frame order. Both the check and the read will use that one description. A small `readField(position)` computes the offset as 9 + position × 4 and applies the same single-leading-zero trim as today. Position 0 gives offset 9 for `z5` and position 9 gives offset 45 for `a200`, which matches the present offsets exactly. The ten assignments stay explicit, one per property of `newMeasurement`, because those properties are separate members. Reflection would be out of place in this file.

For the exception type I will use `InvalidDataException` from System.IO. That namespace is already imported, and the exception means exactly "the data does not have the expected form". A FormatException would suggest a parse call failed, and an ArgumentException would point at the caller's arguments, when the real cause is the device buffer. The check runs before any field is read, so a bad frame never produces a half-filled record.

The length check treats null and short buffers the same way and reports how many characters were received against the 49 expected. The digit check walks each field's four characters and accepts only '0' to '9' with explicit comparisons. I avoid `Char.IsDigit` because it also accepts other Unicode digit characters, which `float.Parse` would not necessarily read the same way. The message names the field, its start index and its four raw characters, so a log line points straight at the bad spot.

I am deliberately not validating the battery character at index 5. Nothing in the code says what values it can take, and today it is copied as is. Checking it would be a guess about the device protocol. The checks also cover only the first 49 characters. Anything after them is still stored whole in `dataReceived`, just as it is now, because I do not know whether trailing characters such as line endings are part of normal frames.

On failure the buffer stays exactly as it was, and that is also what happens today, since the exceptions fire before the reset line. For a short frame this is the right behaviour: later chunks keep appending, and a second parse can succeed once the frame is complete. For a garbled frame it means the bad text stays in front until something clears the buffer. Deciding how to resynchronise on the stream is a separate problem, and doing it quietly here could throw away a good frame that is still arriving. The reset comment and the `_dataRecieved` doc comment will both say that only an accepted frame clears the buffer.

Here is an example of a short buffer with 30 characters. Today the battery and the fields `z5` through `z50` read fine, and then `Substring(29, 4)` for `a50` needs 33 characters and throws ArgumentOutOfRangeException. With the check in place, the call throws InvalidDataException with "Incomplete measurement frame: 30 characters received, 49 expected." and reads nothing. A null buffer gives the same message with 0 received instead of a NullReferenceException.

Now take a 49-character buffer where characters 17 to 20 are " 12 ". Today `z20` becomes " 12 ", because the first character is a space and not "0", and the record is returned and can be posted. With the check, the call throws "Invalid measurement field z20 at index 17: " 12 "." For a well-formed frame where `a50` is "0065", the result is unchanged in every field. `a50` is trimmed to "065" and the phase angle is 6.5, exactly as the existing comment describes, and the other fields get the same one-zero trim as before.

Because the fields are now known to be digits, `float.Parse` on the first three characters of `a50` can no longer fail. I will update the phase-angle comment to say so. The formula itself stays as it is, including the behaviour the comment documents for an untrimmed four-digit `a50` such as "1234" giving 12.3, since the server probably relies on those values.

Callers that wrap the parse call in a general catch will now see a different exception type with a readable message. Whether any caller catches ArgumentOutOfRangeException or NullReferenceException specifically still has to be checked, though that seems unlikely. The call shapes do not change. The signature, the optional parameters and the returned type all stay the same, so every existing call compiles and gets the same record for a valid frame. The header comment and the method's doc comment need updating to describe the check and the exception.

Tests should cover the following. A null buffer and a 48-character buffer each throw InvalidDataException naming 0 and 48 received characters, and exactly 49 characters of digits parses. A non-digit in each of the ten fields, including the last character at index 48, is rejected with that field's name and offset. A valid frame gives the same values as today for every field and for the phase angle. A rejected frame leaves `_dataRecieved` unchanged, and an accepted frame leaves it empty.

@@ -2,7 +2,8 @@
  * Collects serial data from a port manager, cuts the accumulated text into fixed-width measurement
  * fields, and posts the resulting record to a language-specific endpoint with a bearer token. The
  * constructor wires the data event to a handler that appends every chunk to _dataRecieved. The
- * buffer grows across events until parsedataReceived reads it and resets it to empty. start picks
+ * buffer grows across events until parsedataReceived checks that it holds a whole, well-formed frame,
+ * reads it and resets it to empty. A partial or garbled frame is rejected and left in the buffer. start picks
  * the current port from Tools.Tools.setPort and begins listening, and close stops and disposes the
  * manager.
  */
@@ -23,9 +24,24 @@
         public ListenerBluetooth.SerialPortManager _spManager;
         /// <summary>
         /// Raw text buffer that the serial event handler appends to and parsedataReceived empties
-        /// at its end. It stays null until the first chunk arrives.
+        /// at its end. It stays null until the first chunk arrives. A frame that fails the check in
+        /// parsedataReceived is left untouched, so later chunks can still complete it.
         /// </summary>
         public string _dataRecieved;
+
+        /// <summary>
+        /// Smallest buffer that holds a whole device frame: the battery level at index 5 and ten
+        /// 4-character measurement fields from index 9 through 48.
+        /// </summary>
+        private const int FrameLength = 49;
+        private const int BatteryLevelIndex = 5;
+        private const int FirstFieldIndex = 9;
+        private const int FieldWidth = 4;
+
+        /// <summary>
+        /// The measurement fields in the order they appear in the frame, used in error messages.
+        /// </summary>
+        private static readonly string[] FieldNames = { "z5", "a5", "z20", "a20", "z50", "a50", "z100", "a100", "z200", "a200" };
 
         public NewMeasurementService()
         {
@@ -74,6 +90,9 @@
         /// non-zero, so otherwise those fields keep their defaults. The device fields come from
         /// fixed positions in _dataRecieved, which must therefore hold at least 49 characters: the
         /// battery level at index 5, then ten 4-character values from index 9 through 48.
+        /// Before any field is read the buffer is checked. A null or shorter buffer, or a
+        /// measurement field holding anything other than the digits 0 to 9, throws
+        /// InvalidDataException describing the problem, and the buffer is kept as it is.
         /// </summary>
         public newMeasurement parsedataReceived(int patientId, string patientName, string weight, string groupName = null, BodyMeasurement bodyMeasurement = null, string physicalActivity = null, NewPatient newPatient= null)
         {
@@ -112,75 +131,29 @@
                 _newMeasurement.physicalActivity = physicalActivity;
              }
 
-            _newMeasurement.batteryLevel = _dataRecieved.Substring(5, 1);
+            // Rejects a missing, short or garbled frame before anything is read from it.
+            validateFrame(_dataRecieved);
+
+            _newMeasurement.batteryLevel = _dataRecieved.Substring(BatteryLevelIndex, 1);
 
             // Each 4-character field loses at most one leading zero: "0012" becomes "012", and
             // "1234" stays as is.
-            _newMeasurement.z5 = _dataRecieved.Substring(9, 4);
-            if (_newMeasurement.z5[0].ToString() == "0")
-            {
-                _newMeasurement.z5 = _newMeasurement.z5.Remove(0, 1);
-            }
-
-            _newMeasurement.a5 = _dataRecieved.Substring(13, 4);
-            if (_newMeasurement.a5[0].ToString() == "0")
-            {
-                _newMeasurement.a5 = _newMeasurement.a5.Remove(0, 1);
-            }
-
-            _newMeasurement.z20 = _dataRecieved.Substring(17, 4);
-            if (_newMeasurement.z20[0].ToString() == "0")
-            {
-                _newMeasurement.z20 = _newMeasurement.z20.Remove(0, 1);
-            }
-
-            _newMeasurement.a20 = _dataRecieved.Substring(21, 4);
-            if (_newMeasurement.a20[0].ToString() == "0")
-            {
-                _newMeasurement.a20 = _newMeasurement.a20.Remove(0, 1);
-            }
-
-            _newMeasurement.z50 = _dataRecieved.Substring(25, 4);
-            if (_newMeasurement.z50[0].ToString() == "0")
-            {
-                _newMeasurement.z50 = _newMeasurement.z50.Remove(0, 1);
-            }
-
+            _newMeasurement.z5 = readField(0);
+            _newMeasurement.a5 = readField(1);
+            _newMeasurement.z20 = readField(2);
+            _newMeasurement.a20 = readField(3);
+            _newMeasurement.z50 = readField(4);
             // a50 feeds the phase angle further down. When a50 keeps all four digits, only the
             // first three are used, so "1234" gives 12.3.
-            _newMeasurement.a50 = _dataRecieved.Substring(29, 4);
-            if (_newMeasurement.a50[0].ToString() == "0")
-            {
-                _newMeasurement.a50 = _newMeasurement.a50.Remove(0, 1);
-            }
-
-            _newMeasurement.z100 = _dataRecieved.Substring(33, 4);
-            if (_newMeasurement.z100[0].ToString() == "0")
-            {
-                _newMeasurement.z100 = _newMeasurement.z100.Remove(0, 1);
-            }
-
-
-            _newMeasurement.a100 = _dataRecieved.Substring(37, 4);
-            if (_newMeasurement.a100[0].ToString() == "0")
-            {
-                _newMeasurement.a100 = _newMeasurement.a100.Remove(0, 1);
-            }
-
-            _newMeasurement.z200 = _dataRecieved.Substring(41, 4);
-            if (_newMeasurement.z200[0].ToString() == "0")
-            {
-                _newMeasurement.z200 = _newMeasurement.z200.Remove(0, 1);
-            }
-
-            _newMeasurement.a200 = _dataRecieved.Substring(45, 4);
-            if (_newMeasurement.a200[0].ToString() == "0")
-            {
-                _newMeasurement.a200 = _newMeasurement.a200.Remove(0, 1);
-            }
+            _newMeasurement.a50 = readField(5);
+            _newMeasurement.z100 = readField(6);
+            _newMeasurement.a100 = readField(7);
+            _newMeasurement.z200 = readField(8);
+            _newMeasurement.a200 = readField(9);
 
             // Reads the first three characters of a50 after the zero is trimmed and divides by 10.
-            // For a50 "0065", trimmed to "065", this gives 6.5.
+            // For a50 "0065", trimmed to "065", this gives 6.5. The frame check guarantees these
+            // characters are digits, so float.Parse never sees a garbled value here.
             _newMeasurement.phaseAngle = (float.Parse(_newMeasurement.a50.Substring(0, 3)) / 10).ToString();
 
             // The timestamp is the PC's local time at parsing, not a time read from the device
@@ -194,8 +167,49 @@
             _newMeasurement.groupName = groupName;
 
             // Clearing the buffer makes the next parse see only data received after this one.
+            // It is reached only for a frame that passed the check; a rejected frame stays.
             _dataRecieved = String.Empty;
             return _newMeasurement;
+        }
+
+        /// <summary>
+        /// Reads the measurement field at the given position (0 for z5 through 9 for a200) from
+        /// _dataRecieved and trims at most one leading zero.
+        /// </summary>
+        private string readField(int position)
+        {
+            string field = _dataRecieved.Substring(FirstFieldIndex + position * FieldWidth, FieldWidth);
+            if (field[0].ToString() == "0")
+            {
+                field = field.Remove(0, 1);
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Checks that the buffer holds a whole frame whose ten measurement fields contain only the
+        /// digits 0 to 9, so that a partial or garbled reception is reported instead of being cut
+        /// into a record.
+        /// </summary>
+        private static void validateFrame(string data)
+        {
+            if (data == null || data.Length < FrameLength)
+            {
+                int received = data == null ? 0 : data.Length;
+                throw new InvalidDataException("Incomplete measurement frame: " + received + " characters received, " + FrameLength + " expected.");
+            }
+
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                int start = FirstFieldIndex + i * FieldWidth;
+                for (int j = start; j < start + FieldWidth; j++)
+                {
+                    if (data[j] < '0' || data[j] > '9')
+                    {
+                        throw new InvalidDataException("Invalid measurement field " + FieldNames[i] + " at index " + start + ": \"" + data.Substring(start, FieldWidth) + "\".");
+                    }
+                }
+            }
         }
 
         /// <summary>
